When old conduits are updated, the catalog pipe ID is written to every target conduit, including those that are not catalog conduits. Such a conduit ends up holding a pipe ID that its own type does not use. Let code that runs the conduit update choose to carry pipe IDs over to catalog conduits only. Unless that is asked for, the update must behave exactly as today.

SetValue in the catalog map points the conduit type field at the right alternative, reads the target element's type into originalConduitType, and then sets the type to CatalogConduit without looking at what it just read. The forced type is presumably there because the pipe ID field only accepts a write on a catalog conduit. The side effect is that a conduit of any other type also receives a pipe ID. That ID probably lies dormant behind the element's real type and could resurface if someone later switches the conduit to a catalog one. For some updates that is useful history, for others it is clutter, and today there is no way to choose.

The decision belongs in SetValue, because that is where the element's own type is known, right after the read and before anything is changed. If the option is on and originalConduitType is not CatalogConduit, the method returns. I considered leaving the field map out of the alternator altogether, but that would also lose the IDs of genuine catalog conduits. Clearing the IDs afterwards would mean a second pass over data that need not have been written. The assignment of ActiveAlternativeID has to stay ahead of the check, otherwise the type could be read from the wrong alternative.

The updater code works with ZendadexConduitMap and not with the field map, so the option needs to exist on both. I hand the value down in RunPostUpdate, next to SetConduitTypeField, because the field map certainly has to exist by then and the base post-update has not yet started writing. A constructor argument looks less safe: the field map is created while the alternators are built, and I would have to check whether the base constructor triggers that before the derived class could store the argument. A plain property that is read in RunPostUpdate avoids the question, provided it is set before that call.

Take element 41, whose type is something other than CatalogConduit, with a source pipe ID of 7. At present its type becomes CatalogConduit, 7 is written, and the type is put back, so it keeps a 7 it does not use. With the option on, the method returns after the read: neither the type nor the pipe ID is touched, and whatever pipe ID the target held before remains. Element 42, already a CatalogConduit, with a source ID of 9 gets 9 either way.

The default is false, so the existing updater, which builds the map with three arguments and calls RunPostUpdate, gets the same writes as before. MelrevikConduitMap also creates this field map and never sets the option, so it is unaffected too. A test should pin down both elements with the option off and on, and also that the conduit type is unchanged in all four cases. One more case should use an alternative other than the currently active one, to confirm that the type is judged in the alternative being written.

@@ -44,12 +44,25 @@
             Alternators.Add( conduitInfiltration );
         }
 
+        /// <summary>
+        /// When true, only conduits that are catalog conduits in the target receive a catalog pipe
+        /// ID. The default, false, writes the ID to every conduit. Set it before RunPostUpdate.
+        /// </summary>
+        public bool CatalogConduitsOnly
+        {
+            get { return _CatalogConduitsOnly; }
+            set { _CatalogConduitsOnly = value; }
+        }
+
+        private bool _CatalogConduitsOnly;
+
         public override void RunPostUpdate(IDomainDataSet dataSet)
         {
             // Must come before base.RunPostUpdate, because the base post-update writes through the
             // catalog map, which reads and sets this field.
             IAlternativeField conduitTypeField = (IAlternativeField)dataSet.FieldManager.AlternativeField("ConduitType", (int)AlternativeType.PhysicalAlternative, (int)DomainElementType.ConduitElementManager, 0);
             _CatalogConduitTypeIDFieldMap.SetConduitTypeField(conduitTypeField);
+            _CatalogConduitTypeIDFieldMap.CatalogConduitsOnly = _CatalogConduitsOnly;
 
             base.RunPostUpdate(dataSet);
         }
@@ -77,6 +90,18 @@
         private IAlternativeField _ConduitTypeField;
 
         /// <summary>
+        /// When true, elements whose own type is not catalog conduit are skipped and keep the pipe
+        /// ID they have. The default, false, writes the pipe ID to every element.
+        /// </summary>
+        public bool CatalogConduitsOnly
+        {
+            get { return _CatalogConduitsOnly; }
+            set { _CatalogConduitsOnly = value; }
+        }
+
+        private bool _CatalogConduitsOnly;
+
+        /// <summary>
         /// Sets the conduit type field's active alternative to altID first, so the read, the
         /// temporary set and the restore all act on the same alternative as the base write.
         /// </summary>
@@ -84,6 +109,11 @@
         {
             _ConduitTypeField.ActiveAlternativeID = altID;
             ConduitTypeEnum originalConduitType = (ConduitTypeEnum)_ConduitTypeField.GetValue( toElementID );
+
+            // Decided on the element's own type, before it is switched below.
+            if (_CatalogConduitsOnly && originalConduitType != ConduitTypeEnum.CatalogConduit)
+                return;
+
             ((IEditField)_ConduitTypeField).SetValue( toElementID, ConduitTypeEnum.CatalogConduit );
             
             // The base write takes place while the element is marked as a catalog conduit.
